Resource updates put every downloaded file directly under the save folder by its bare file name, so two URLs in one list that differ only in their directories end up at the same destination. Callers need a way to keep the directory layout of the URLs below the save folder, so that same-named resources can be updated together. Unless this is asked for, files must land where they do today.

The destination in AddUpdRes is savePath, a slash and Path.GetFileName(uri.AbsolutePath). Everything in the URL before the last segment is thrown away. With savePath "res" and two URLs whose paths are /ui/patch.gz and /map/patch.gz, both entries are handed to the downloader with "res/patch.gz". Whichever is written last probably wins, and nothing here tells the caller that one resource has replaced the other. The comment above that line already admits the collision, but a caller has no way round it short of renaming files on the server or using a separate save folder for each directory.

I want the layout to be opt-in. Always keeping the directories would be simpler, but code that loads the resources afterwards probably looks for them directly under the save folder, and it would stop finding them. Adding a suffix only to clashing names is also tempting, but then the saved name depends on which other URLs are in the list, and the loading side cannot work it out from a single URL. Using the URL path as it stands gives a destination that follows from savePath and that URL alone.

A public boolean property, KeepUrlDirs, on the implementation fits this. It is false by default, so the factory, which creates the object with new ResUpdImp(), keeps compiling and gets the flat layout. The signature of AddUpdRes stays as it is, so the interface needs no new member. Whoever wants the layout sets the property on the concrete class before calling AddUpdRes. The value is read while the list is built, so changing it later does not move entries that are already queued, and the comment on the property should say so.

When the option is on, the destination becomes savePath + uri.AbsolutePath. The path of such a URL already starts with a slash, so no separator is needed. The two URLs above then give "res/ui/patch.gz" and "res/map/patch.gz"; with the option off they both still give "res/patch.gz". The query string stays out in either mode, because both start from AbsolutePath. The subfolders may not exist yet, and I cannot assume that the downloader makes them, so I create the parent folder before queuing the entry. Directory.CreateDirectory does nothing for a folder that already exists, and the flat mode never calls it. Two URLs with the same path on different hosts still share a destination; I accept that and state it in the comment instead of putting host names into folder names.

A test should pin down that the default gives the flat path and creates no folder, that the option gives distinct paths for the two example URLs with their parent folders present after AddUpdRes, and that a query string does not reach the saved name in either mode. The summary at the top of the class also needs to mention the second layout, since it describes only saving by file name.

@@ -1,6 +1,7 @@
 /*
  * IResUpdater built on a DownMgr. AddUpdRes replaces the download list with one GZIP entry per
- * URL, saved under savePath by the URL's file name. Start installs the completion and progress
+ * URL, saved under savePath by the URL's file name, or by the URL's whole path when KeepUrlDirs
+ * is set. Start installs the completion and progress
  * handlers, starts downloading and stores the caller's callbacks. Downloader callbacks are
  * dispatched as events on the global EventSystem, and the listeners registered in the constructor
  * forward each event's value to the stored callbacks.
@@ -31,6 +32,16 @@
 		{
 			httpDownloader.ClearDownloadURL();
 		}
+		// When true, AddUpdRes keeps the directories of each URL below savePath, so files with the
+		// same name in different directories do not overwrite each other. When false (the default),
+		// every file is saved directly under savePath.
+		// The value is read by AddUpdRes; changing it later does not move entries already added.
+		public bool KeepUrlDirs
+		{
+			get { return _keepUrlDirs; }
+			set { _keepUrlDirs = value; }
+		}
+		private bool _keepUrlDirs = false;
 		public void AddUpdRes(string[] url, string savePath)
 		{
 			// Null or empty input is reported through Logger.Assert, and the current download list
@@ -53,10 +64,23 @@
 			{
 				// new Uri throws UriFormatException for a relative or malformed URL.
 				Uri uri = new Uri(url[i]);
-				// AbsolutePath excludes the query string, so ".../v2/patch.gz?k=1" is saved as
-				// savePath + "/patch.gz". Two URLs that end in the same file name therefore share
-				// one destination.
-				string destinationPath = savePath + "/" + Path.GetFileName(uri.AbsolutePath);
+				// AbsolutePath excludes the query string in both layouts.
+				string destinationPath;
+				if(_keepUrlDirs)
+				{
+					// AbsolutePath starts with "/", so a URL path of "/v2/patch.gz" is saved as
+					// savePath + "/v2/patch.gz". Only URLs with the same whole path, for example
+					// on two hosts, share one destination.
+					destinationPath = savePath + uri.AbsolutePath;
+					// The subfolders may not exist yet.
+					Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+				}
+				else
+				{
+					// ".../v2/patch.gz?k=1" is saved as savePath + "/patch.gz". Two URLs that end
+					// in the same file name therefore share one destination.
+					destinationPath = savePath + "/" + Path.GetFileName(uri.AbsolutePath);
+				}
 				httpDownloader.AddDownloadURL(url[i], destinationPath, DownMgr.DECOMPRESSION_TYPE.GZIP , true);	
 				Logger.LogError("UPDATE! start download resource" + url[i]);
 			}
